Hair child objects are sorted into hairstyles by a plain substring test on their names. When one hairstyle name is contained in another, a child meant for the longer style is also filed under the shorter one. Showing, hiding or tinting the shorter style then changes the longer style's objects too, and switching between the two leaves stray hair visible or hidden. Each child should belong only to the most specific name it matches. Outfit fragments should follow the same rule, and Warlock and Witch must keep sharing their objects.

Initialize builds two lookup tables from the direct children of the object. For outfits, each key from Init has a fragment, and a child whose name starts with "Outfit" goes into every key whose fragment it contains. For hairstyles, the key is the HairStyles enum name itself, and a child whose name starts with "Hair" goes into every key it contains. The comment in that loop already admits the weakness: a child can land in several hairstyle lists when one enum name contains another.

This matters because Show, Hide and SetColor act on whole lists. Suppose the enum had Long and LongBraid and the hierarchy had a child named Hair_LongBraid. Today that child is added to both hairstyles["Long"] and hairstyles["LongBraid"]. If the braid is visible and a caller hides Long, the braid disappears too. If the caller shows Long, the braid appears next to the plain long hair. Tinting Long also recolours the braid. The two styles cannot be controlled separately, which is the whole point of keying them.

The rule I want is this. A key is dropped for a child only when its fragment matches merely because it sits inside a longer fragment that also matches. I considered keeping only the single longest match, but that is too strong. A child whose name holds two unrelated fragments would lose one of them, and fragments of equal length would tie arbitrarily. Dropping a key only when its fragment is a proper part of another matching fragment fixes exactly the containment case the comment describes and nothing else.

The same containment problem can hit outfits, because their fragments are also matched with Contains. None of the present fragments in Init contains another, so applying the rule there changes no outfit grouping today. It does protect the table if a fragment such as "Fighter" is ever added next to "Fighter_Heavy". The important constraint is Warlock and Witch. They map to the identical fragment "Warlock", and both must still receive the same children. Because the rule only drops a fragment that is strictly longer-contained, two equal fragments never exclude each other. Both keys survive.

To avoid writing the rule twice, I will put it in one private static helper. It takes a child name and a key-to-fragment dictionary and returns the keys that survive. It collects the matching pairs with Where and Contains. Then it keeps each pair unless some other matching pair has a longer value that contains its value. The only calls are System.Linq operators and string members, and the file already imports System.Linq. The outfit loop can pass def directly, because def's keys are exactly the keys added to outfits. For hairstyles I will build a small dictionary that maps each enum name to itself while the enum values are being added, so the same helper applies.

Ordering stays as it is. The keys come back in the enumeration order of the dictionary passed in, just as the present loops walk outfits.Keys and hairstyles.Keys. Each child is still added at most once per key. The lists also keep their order by child index, because the outer loops over transform.GetChild are untouched. Every enum name and outfit key still gets its list, possibly empty, so OutfitExists answers as before. The callers that use GetComponent for hair colour and hair style go through Show, Hide and SetColor, and their signatures do not change.

Under the new lines, Hair_LongBraid gives matches Long and LongBraid. Long is contained in the longer matching LongBraid, so only LongBraid survives, and the child lands in hairstyles["LongBraid"] alone. A child named Hair_Long still matches only Long and lands there. For an outfit child named Outfit_Warlock_Robe, both Warlock and Witch match the fragment "Warlock". Neither fragment is longer than the other, so both keys get the child, as the existing comment promises. Outfit_Casual_Shirt matches only Peasant's "Casual" and lands in Peasant, the same as now.

One edge remains. A name could contain a longer fragment and, separately elsewhere, the shorter one, such as Hair_LongBraid_Long. The helper only sees that the shorter fragment is contained in a longer matching one, so it files the child under LongBraid only. I accept that, because names like that are ambiguous anyway, and the present behaviour would put it in both lists regardless. Empty fragments do not occur, since every fragment in Init and every enum name is non-empty.

The comments must match the new behaviour. The header that says hair children are matched by containing the enum name gains a sentence explaining that the longer matching fragment wins. The outfit loop comment now says a fragment found only inside a longer matching one does not count. The hair loop comment about landing in several lists becomes false, so I will replace it with a statement of the new rule.

A test should build a Customization with children named for two nested hairstyle names. After Initialize, it should check that Hide on the shorter name leaves the longer style's object active, and that SetColor on the shorter name does not touch it. A second case should check that one Outfit child carrying the Warlock fragment is shown by both Show("Warlock") and Show("Witch"). A third should check that a Hair child containing two unrelated enum names is still filed under both.

@@ -4,8 +4,9 @@
  * then both dictionaries are empty; the initialized flag makes it run only once. Outfit keys are
  * the Outfits names from Init, each matched against children named Outfit... whose names contain
  * the key's fragment. Hairstyle keys are the HairStyles enum names, matched against children named
- * Hair... that contain them. The Naked outfit also toggles the skin object, in the opposite
- * direction.
+ * Hair... that contain them. When a matching fragment only appears as part of a longer matching
+ * fragment, the child belongs to the longer one alone. The Naked outfit also toggles the skin
+ * object, in the opposite direction.
  */
 using Renlavex.Extensions;
 using System;
@@ -56,22 +57,23 @@
                     var child = transform.GetChild(i);
                     if (child.name.StartsWith("Outfit"))
                     {
-                        // A child is added to every key whose fragment appears in its name.
+                        // A child is added to every key whose fragment appears in its name,
+                        // unless that fragment only appears inside a longer matching one.
                         // Warlock and Witch share the fragment Warlock, so both get the same
                         // objects.
-                        foreach (var key in outfits.Keys)
+                        foreach (var key in MatchingKeys(child.name, def))
                         {
-                            if (child.name.Contains(def[key]))
-                            {
-                                outfits[key].Add(child.gameObject);
-                            }
+                            outfits[key].Add(child.gameObject);
                         }
                     }
                 }
 
+                // Hairstyles are matched by their own names, so each name is its own fragment.
+                Dictionary<string, string> hairFragments = new Dictionary<string, string>();
                 foreach (var val in Enum.GetValues(typeof(HairStyles)))
                 {
                     hairstyles.Add(val.ToString(), new List<GameObject>());
+                    hairFragments.Add(val.ToString(), val.ToString());
                 }
 
                 for (int i = 0; i < transform.childCount; ++i)
@@ -79,14 +81,11 @@
                     var child = transform.GetChild(i);
                     if (child.name.StartsWith("Hair"))
                     {
-                        foreach (var key in hairstyles.Keys)
+                        // When one enum name contains another, a child whose name holds the
+                        // longer one is filed only under the longer hairstyle.
+                        foreach (var key in MatchingKeys(child.name, hairFragments))
                         {
-                            // This is a plain substring match, so a child can land in several
-                            // hairstyle lists when one enum name contains another.
-                            if (child.name.Contains(key))
-                            {
-                                hairstyles[key].Add(child.gameObject);
-                            }
+                            hairstyles[key].Add(child.gameObject);
                         }
                     }
                 }
@@ -98,6 +97,21 @@
         internal bool OutfitExists(string outfit)
         {
             return outfits.ContainsKey(outfit);
+        }
+
+        /// <summary>
+        /// Returns the keys whose fragment appears in childName, leaving out any key whose fragment
+        /// is only part of a longer fragment that also appears. Keys with the same fragment are all
+        /// returned.
+        /// </summary>
+        static List<string> MatchingKeys(string childName, Dictionary<string, string> fragments)
+        {
+            var matches = fragments.Where(pair => childName.Contains(pair.Value)).ToList();
+            return matches
+                .Where(pair => !matches.Any(other => other.Value.Length > pair.Value.Length
+                                                     && other.Value.Contains(pair.Value)))
+                .Select(pair => pair.Key)
+                .ToList();
         }
 
         /// <summary>
